The camera tour in Update is one switch with ten nearly identical cases. Each case moves toward one planet and then advances the step if the position matches. The only things that vary are the target field and a stray extra log on the first leg. The tour order is therefore spread across thirty-odd lines, so reordering or extending the tour means editing several copies of the same block. I want the order stated once and the move-and-advance logic written once. The visible behaviour must stay exactly as it is today: the same legs, the same end of tour, and the same log output.

Today Update switches on nextPlanet. Cases 1 through 9 each call moveToPosition on planet02 through planet10. Case 10 calls it on planet01. After the move, every case compares transform.position with that same target's position and increments nextPlanet on an exact match. Once nextPlanet reaches 11, no case matches, so the object stops and only the trailing Debug.Log(nextPlanet) runs each frame. Case 1 is the odd one out: it also logs nextPlanet right after incrementing. As a result, the frame that finishes the first leg logs 2 twice.

The duplication is the real problem. The tour order lives only implicitly, in which field each case names, and each field appears twice per case. A typo such as moving toward planet05 but testing planet06 would compile fine and silently stall the tour. The file header and the nextPlanet doc comment both describe the order in prose because the code does not state it plainly.

My plan is a small helper that returns the stops in tour order: planet02 through planet10, then planet01. Update then looks up the current leg by index. nextPlanet counts from 1, so step n maps to element n - 1. A single range check replaces the switch's silent fall-through: if nextPlanet is outside 1 to the array length, there is no target and nothing moves. The array has ten entries, so step 11 and above do nothing, just as before.

One option the code suggests is to build the array once in Start and keep it in a field. I am not doing that. The public planet fields are ordinary inspector fields, and the tests probably assign them by reflection after the component is added. If Start runs before those assignments, a cached array would hold nulls forever. Reading the fields each time the stops are requested always sees their current values. A ten-element array per frame is a negligible cost for a camera controller.

Another option is to keep a switch but have it only return the target transform. That removes the repeated move-and-compare logic but still leaves ten cases whose only content is a field name. An array initialiser states the order in a single line, which is clearer.

The extra log in case 1 needs care, because this is meant to be a pure refactor. Anyone watching the console, and possibly a test, sees that double log today. So inside the shared arrival branch I log again only when the step just advanced to 2, with a comment saying that this keeps the original first-leg behaviour. It looks a little odd, but dropping it would change observable output, and that is not what this work is for.

Null handling stays the same where it matters. If the current leg's target is unassigned, the old code threw inside moveToPosition when it read nTarget.position, and the new code throws at the same call. Unassigned fields for later legs are harmless in both versions. Building the array only reads the field values and never dereferences them, so a null planet08 matters only when step 7 is reached, exactly as before.

Here are two worked examples. With nextPlanet at 3, the old code enters case 3 and moves toward planet04. The new code takes element 2 of the stops, which is also planet04. Suppose the camera is 12 units away. Both versions step 5 units per frame, both reach the exact position on the third frame because MoveTowards returns the target itself once it is within the step, and both then set nextPlanet to 4. With nextPlanet at 10, the old case 10 targets planet01. The new lookup takes element 9, the last entry, which is planet01. On arrival both versions move nextPlanet to 11. From then on both only log 11 each frame.

The existing comment about exact equality moves with the comparison into the shared branch, since it now applies to every leg rather than just the first. The header comment says that "no case matches" after the return to planet01. Without a switch that wording is false, so I rephrase it to say there is no further target. The doc comment on nextPlanet already describes step values, not cases, and stays accurate. The comment inside case 10 goes away with the switch, and its content is covered by the range-check comment.

A test should walk the tour with planets at known positions and check that after each arrival the camera sits on the expected planet in the order planet02 through planet10 and then planet01. It should also check that the camera stays put once the step passes 10. A stationary target exactly 5 units away is a useful case: it should be reached and the step advanced in a single frame. It would also be worth checking that a null assigned to a later planet does not break the earlier legs.

@@ -2,8 +2,8 @@
  * Flies the attached object along a fixed tour of ten assigned transforms, one at a time. Start
  * sets a fixed starting pose from a Y rotation matrix. Each Update then steps toward the current
  * target and moves on to the next target once the position matches exactly. The order is planet02
- * through planet10, then back to planet01. After that, no case matches and the object stays where
- * it is.
+ * through planet10, then back to planet01. After that, there is no further target and the object
+ * stays where it is.
  */
 using UnityEngine;
 using MatrixMath;
@@ -43,84 +43,25 @@
 
     void Update()
     {
-        switch (nextPlanet)
+        Transform[] stops = tourStops();
+        // Step n heads to stops[n - 1]. Once the tour has returned to planet01, nextPlanet is past
+        // the last stop, there is no target and the tour ends.
+        if (nextPlanet >= 1 && nextPlanet <= stops.Length)
         {
-            case 1:
-                moveToPosition(planet02);
-                // Exact equality works here because MoveTowards returns the target itself once it
-                // is within the step distance. If the target keeps moving more than 5 units per
-                // frame, the step never advances.
-                if(transform.position == planet02.position)
+            Transform target = stops[nextPlanet - 1];
+            moveToPosition(target);
+            // Exact equality works here because MoveTowards returns the target itself once it
+            // is within the step distance. If the target keeps moving more than 5 units per
+            // frame, the step never advances.
+            if (transform.position == target.position)
+            {
+                nextPlanet++;
+                // The first leg has always logged once more on arrival; keep that output.
+                if (nextPlanet == 2)
                 {
-                    nextPlanet++;
                     Debug.Log(nextPlanet);
                 }
-                break;
-            case 2:
-                moveToPosition(planet03);
-                if (transform.position == planet03.position)
-                {
-                    nextPlanet++;
-                }
-                break;
-            case 3:
-                moveToPosition(planet04);
-                if (transform.position == planet04.position)
-                {
-                    nextPlanet++;
-                }
-                break;
-            case 4:
-                moveToPosition(planet05);
-                if (transform.position == planet05.position)
-                {
-                    nextPlanet++;
-                }
-                break;
-            case 5:
-                moveToPosition(planet06);
-                if (transform.position == planet06.position)
-                {
-                    nextPlanet++;
-                }
-                break;
-            case 6:
-                moveToPosition(planet07);
-                if (transform.position == planet07.position)
-                {
-                    nextPlanet++;
-                }
-                break;
-            case 7:
-                moveToPosition(planet08);
-                if (transform.position == planet08.position)
-                {
-                    nextPlanet++;
-                }
-                break;
-            case 8:
-                moveToPosition(planet09);
-                if (transform.position == planet09.position)
-                {
-                    nextPlanet++;
-                }
-                break;
-            case 9:
-                moveToPosition(planet10);
-                if (transform.position == planet10.position)
-                {
-                    nextPlanet++;
-                }
-                break;
-            // When the tour returns to planet01, nextPlanet becomes 11 and the switch has no
-            // matching case, so the tour ends.
-            case 10:
-                moveToPosition(planet01);
-                if (transform.position == planet01.position)
-                {
-                    nextPlanet++;
-                }
-                break;
+            }
         }
         Debug.Log(nextPlanet);
     }
@@ -130,6 +71,12 @@
         
     }
 
+    // The tour order, read from the fields on every call so later assignments are always seen.
+    Transform[] tourStops()
+    {
+        return new Transform[] { planet02, planet03, planet04, planet05, planet06, planet07, planet08, planet09, planet10, planet01 };
+    }
+
     void moveToPosition(Transform nTarget)
     {
         // The step is a fixed 5 units per Update call and does not depend on frame time; for
